The contract detail lookup by procurement contract identifier always turns its transaction log off once the query succeeds. A caller that needs a record of who read a contract's details therefore has no way to get one from this transaction. Let a caller ask for the log on an individual lookup. Lookups that do not ask must stay unlogged after success, as today.

`ExecuteInternal` calls `base.ExecuteInternal()` and then sets `ShouldCreateLog` to false without any condition. That is a sensible default for a read, because routine lookups would otherwise fill the log with entries nobody needs. The cost is that the decision is final. The assignment comes after the query, so it overwrites any value the setting had before execution, and nothing a caller arranges beforehand survives a successful lookup.

I want the choice to belong to the caller and to be made per instance. A public boolean property, `CreateLogOnSuccess`, does this. An unset `bool` auto-property is false, so code that never mentions the property still ends with `ShouldCreateLog` at false. A property also works however the transaction was constructed, whereas a constructor argument would have to be repeated on each constructor that should support it. Dropping the assignment altogether is not an option, since it would change the result for every existing caller.

There are two ways to honour the request. One is to skip the assignment when the caller has opted in, which leaves `ShouldCreateLog` at whatever it was before. The other is to assign the property's value directly. I prefer the direct assignment, because the result then depends only on what the caller asked for and not on an earlier value that may already be false. Suppose `ShouldCreateLog` is true before execution and the query succeeds. Today it ends as false. With the new line it still ends as false when `CreateLogOnSuccess` is left alone, and it ends as true when the caller has set the property to true. If `ShouldCreateLog` starts as false and the caller opts in, it also ends as true, which skipping the assignment would not achieve.

The failure path needs care in the wording rather than in the code. When `base.ExecuteInternal()` throws, the assignment is never reached, so `ShouldCreateLog` keeps its earlier value. That stays true with the new line, and the property has no influence on a failed lookup. The name says "OnSuccess" for that reason, and the documentation should state the limit so that nobody sets the property to false expecting it to suppress a log after an error. The property is read only after the query returns, but callers should simply set it before executing. The existing comment that this lookup never creates a log becomes false, so it has to change as well.

A test should pin down three cases: a successful lookup with the property untouched leaves `ShouldCreateLog` false, a successful lookup with it set to true leaves `ShouldCreateLog` true, and a throwing query leaves the earlier value in place for either choice. The code that acts on `ShouldCreateLog` is probably in the common transaction base and probably reads it after `ExecuteInternal` returns, since the present assignment would have no effect otherwise. It still has to be checked that this code writes the log for a read when the setting is true.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class GetContractDetailByProcurementContractUniqueIdentifierBusinessTransaction : GetContractDetailByProcurementContractUniqueIdentifierBusinessTransactionGenerated
 	{
+        /// <summary>
+        /// Gets or sets a value indicating whether a log is wanted for this lookup when the
+        /// query succeeds. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the transaction is executed. It has no influence on a lookup whose
+        /// query throws; the log setting then keeps the value it had before.
+        /// </remarks>
+        public bool CreateLogOnSuccess { get; set; }
+
         /// <summary>
         /// Get Contract Detail By Procurement Contract Unique Identifier Transaction
         /// constructor
@@ -59,13 +69,17 @@
 		/// <summary>
 		/// Additional actions that occur after completing the transactions
 		/// </summary>
+		/// <remarks>
+		/// After a successful query the log setting follows <see cref="CreateLogOnSuccess"/>,
+		/// whatever value it had before.
+		/// </remarks>
 		protected override void ExecuteInternal()
 		{
 			// Runs the repository query and fills Output before the log flag is changed.
 			base.ExecuteInternal();
-			// This lookup never creates a log after a successful query; if the query throws, this
-			// line is skipped and the log setting is unchanged.
-			ShouldCreateLog = false;
+			// A successful lookup asks for a log only if the caller opted in; if the query throws,
+			// this line is skipped and the log setting is unchanged.
+			ShouldCreateLog = CreateLogOnSuccess;
 		}
 	}
 }
